In the service result processor, the stop, terminate and start steps each spell out the same handling of a success or failure, and the text shown to the user is chosen through three separate flags that are tested again further down. Adding an action or adjusting how a step reports its outcome means keeping several copies in agreement, which is easy to get wrong. Please simplify this so each rule is stated once. Service handling, log messages and their source name, notification texts and the duplicate display name behaviour must all stay exactly as they are.

The method that carries out one result mixes two things: deciding what an action means, and reporting how each service call went. Both are written out longhand. The three service calls, StopService, StopServiceProcess and StartService, are each wrapped in an if/else that logs one message on success and, on failure, sets actionError to true and logs another. Only the call and the two messages differ between them.

The notification side has a different kind of repetition. Three booleans, doNotifyStop, doNotifyStart and doNotifyRestart, classify the action, doNotification combines them, and a later if/else chain tests them again to pick "Restart Service", "Stop Service" or "Start Service". The knowledge that RestartNotify belongs with the restart text is therefore split between a flag definition and a branch a long way below it.

The chain is also less explicit than it looks. Its last branch is a bare else, so "Start Service" is what comes out whenever neither the restart nor the stop flag is set. That is right today only because doNotification has already filtered out actions that set none of the three. A new with-notify action added to doNotification but missed in the chain would quietly ask the user to start a service.

For the notification text I want one mapping from action to text, with null meaning the action never notifies. NotifyRestart, RestartNotify and ForceRestartNotify give the restart text, NotifyStop, StopNotify and ForceStopNotify give the stop text, and NotifyStart and StartNotify give the start text. A switch suits this because the three groups do not overlap, so the order in which the present chain tests them carries no meaning that could be lost.

I keep doNotification as a name and define it as the text being non-null. It is true for exactly the eight actions that set one of the three flags now, so whatever reads it later keeps working without being touched. It also keeps doNotify separate: that flag covers only the three notify-only actions, and the difference between always notifying and notifying after a failure has to survive.

For the service calls, a small helper that takes the outcome and the two messages, writes the matching one and hands the outcome back is enough. Each step then becomes a single assignment of the negated result to actionError. I considered passing the call in as a delegate, but that adds a closure for nothing: the argument is evaluated before the helper body runs, so the service call still happens once and still comes before its log line.

The log source needs care. Every message here passes nameof(ProcessResultAction) as its second argument. If the helper used its own name, the log output would change for anyone filtering on that value. So the helper keeps passing nameof(ProcessResultAction), and its summary says so, because the next reader might otherwise take it for a copying mistake and correct it.

Assigning actionError outright, instead of only ever setting it to true, is safe if nothing meaningful is overwritten. For the stop step the flag has just been initialised to false, so the assignment gives false on success and true on failure, as now. For termination the present code clears the flag first and sets it again on failure, which is the same as assigning the negated outcome. The comment there says clearing it lets a ForceRestart go on to the start step, which implies that starting is held back while the flag is set, so the start step should also begin with it false.

Take a ForceRestartNotify result whose StopService call returns false and whose StopServiceProcess call returns true. At present the first failure sets actionError to true and logs "SEP - Stop service failed"; the terminate step then clears it and logs "SEP - Service process terminated", leaving false. With the new form the first assignment yields true with the same message, the second yields false with the same message, and the start step sees the same value.

Now take RestartNotify where the stop works and StartService returns false. Today the start branch sets actionError to true and logs "SEP - Starting service failed", doNotifyRestart is true, and the map gets "Restart Service" under the display name. Afterwards the assignment gives true with the same message, the mapping has already returned "Restart Service", and the same entry is added. For a plain Stop all three flags are false today, and the mapping returns null, so doNotification is false in both forms.

One small ordering difference exists on the failure path: actionError is now assigned after the message is written, where today it is set just before. The flag is a local variable, so nothing outside the method can observe that. If the log call were to throw, the exception would leave the method either way and the flag would be gone with it.

The duplicate display name case has to stay. Notifications.Add throws when two results carry the same DisplayName, and the present comment records that the exception leaves ProcessActions. Switching to the indexer would be tempting while I am on that line, but it would turn an exception into a silent overwrite, which is a change of behaviour nobody asks for here. I keep Add and keep that part of the comment, and drop the sentence about the restart text being checked first, because no ordering remains to explain.

Two other comments need attention. The one describing how three flags select the text must instead say what a text means for the with-notify forms, which still notify only when a step fails, and what null stands for. The one saying the flag is cleared before the terminate attempt would become untrue, so it should say that the attempt's outcome replaces the earlier stop failure. The reason behind it, that a successful termination counts as a successful stop, remains worth stating.

Tests should pin the mapping first: each of the three notify-only actions gives its text, and each of the five with-notify actions gives its text after a failed step and no entry after success. Then the steps: a failed stop followed by a successful termination must go on to start, and a failed termination must not. Checking the logged messages together with their source name guards the one detail that a helper could most easily change. This probably needs a substitute for the service manager, which is a separate piece of work.

@@ -154,15 +154,13 @@
                 bool allowStart = ((result.Action == SEPRuleAction.Restart) || (result.Action == SEPRuleAction.RestartNotify) || (result.Action == SEPRuleAction.ForceRestart) || (result.Action == SEPRuleAction.ForceRestartNotify) || (result.Action == SEPRuleAction.Start) || (result.Action == SEPRuleAction.StartNotify));
                 // Notify-only actions: no SCM call is made, and the user is always notified.
                 bool doNotify = ((result.Action == SEPRuleAction.NotifyRestart) || (result.Action == SEPRuleAction.NotifyStart) || (result.Action == SEPRuleAction.NotifyStop));
-                // These three select the notification text. The with-notify forms (StopNotify,
-                // ForceStopNotify, StartNotify, RestartNotify, ForceRestartNotify) set them too,
-                // but they lead to a notification only when a step fails.
-                bool doNotifyStop = ((result.Action == SEPRuleAction.NotifyStop) || (result.Action == SEPRuleAction.StopNotify) || (result.Action == SEPRuleAction.ForceStopNotify));
-                bool doNotifyStart = ((result.Action == SEPRuleAction.NotifyStart) || (result.Action == SEPRuleAction.StartNotify));
-                bool doNotifyRestart = ((result.Action == SEPRuleAction.NotifyRestart) || (result.Action == SEPRuleAction.RestartNotify) || (result.Action == SEPRuleAction.ForceRestartNotify));
+                // The with-notify forms (StopNotify, ForceStopNotify, StartNotify, RestartNotify,
+                // ForceRestartNotify) have a text too, but it leads to a notification only when a
+                // step fails. Null means the action never notifies.
+                string notificationText = GetNotificationText(result);
 
                 // processing flags
-                bool doNotification = (doNotifyStop || doNotifyStart || doNotifyRestart);
+                bool doNotification = (notificationText != null);
                 bool actionError = false;
 
                 // check if we need to stop the service
@@ -177,17 +175,7 @@
                     else
                     {
                         // try and stop the service
-                        if (context.ServiceManager.StopService(result.ServiceName))
-                        {
-                            SEPGlobals.Log.Write("SEP - Service stopped", nameof(ProcessResultAction));
-                        }
-                        else
-                        {
-                            // the service could not be stopped
-                            actionError = true;
-
-                            SEPGlobals.Log.Write("SEP - Stop service failed", nameof(ProcessResultAction));
-                        }
+                        actionError = !LogStepOutcome(context.ServiceManager.StopService(result.ServiceName), "SEP - Service stopped", "SEP - Stop service failed");
                     }
                 }
 
@@ -205,22 +193,10 @@
                     }
                     else
                     {
-                        // Cleared before the attempt, so a successful termination counts as a
-                        // successful stop and lets a ForceRestart go on to the start step.
-                        actionError = false;
-
-                        // stop the process
-                        if (context.ServiceManager.StopServiceProcess(result.ProcessId))
-                        {
-                            SEPGlobals.Log.Write("SEP - Service process terminated", nameof(ProcessResultAction));
-                        }
-                        else
-                        {
-                            // the process could not be terminated
-                            actionError = true;
-
-                            SEPGlobals.Log.Write("SEP - Terminating service process failed", nameof(ProcessResultAction));
-                        }
+                        // The outcome of this attempt replaces the stop failure, so a successful
+                        // termination counts as a successful stop and lets a ForceRestart go on
+                        // to the start step.
+                        actionError = !LogStepOutcome(context.ServiceManager.StopServiceProcess(result.ProcessId), "SEP - Service process terminated", "SEP - Terminating service process failed");
                     }
                 }
 
@@ -240,17 +216,7 @@
                     else
                     {
                         // try and start the service
-                        if (context.ServiceManager.StartService(result.ServiceName))
-                        {
-                            SEPGlobals.Log.Write("SEP - Service started", nameof(ProcessResultAction));
-                        }
-                        else
-                        {
-                            // the service could not be started
-                            actionError = true;
-
-                            SEPGlobals.Log.Write("SEP - Starting service failed", nameof(ProcessResultAction));
-                        }
+                        actionError = !LogStepOutcome(context.ServiceManager.StartService(result.ServiceName), "SEP - Service started", "SEP - Starting service failed");
                     }
                 }
 
@@ -282,22 +248,9 @@
                     // step. A StopNotify whose stop succeeded is logged as StopService instead.
                     SEPGlobals.Log.Write("SEP - Adding \"" + result.ServiceName + "\" to notifications", nameof(ProcessResultAction));
 
-                    // The restart text is checked first, so ForceRestartNotify gives "Restart
-                    // Service". Dictionary.Add throws if two results share a DisplayName, and the
-                    // exception leaves ProcessActions.
-                    if (doNotifyRestart)
-                    {
-                        context.Notifications.Add(result.DisplayName, "Restart Service");
-                    }
-                    else if (doNotifyStop)
-                    {
-                        context.Notifications.Add(result.DisplayName, "Stop Service");
-                    }
-                    else
-                    {
-                        // Reached for NotifyStart and StartNotify.
-                        context.Notifications.Add(result.DisplayName, "Start Service");
-                    }
+                    // Dictionary.Add throws if two results share a DisplayName, and the exception
+                    // leaves ProcessActions.
+                    context.Notifications.Add(result.DisplayName, notificationText);
 
                     // log the Action
                     context.LoggingAction?.Invoke(SEPLoggingAction.NotifyUser, result);
@@ -307,6 +260,41 @@
 
             // Notify that the current result is complete
             context.NotifyItemComplete();
+        }
+
+        /// <summary>
+        /// Returns the text shown to the user for the result's action, or null when the action
+        /// never notifies.
+        /// </summary>
+        private static string GetNotificationText(ServiceValidationResult result)
+        {
+            switch (result.Action)
+            {
+                case SEPRuleAction.NotifyRestart:
+                case SEPRuleAction.RestartNotify:
+                case SEPRuleAction.ForceRestartNotify:
+                    return "Restart Service";
+                case SEPRuleAction.NotifyStop:
+                case SEPRuleAction.StopNotify:
+                case SEPRuleAction.ForceStopNotify:
+                    return "Stop Service";
+                case SEPRuleAction.NotifyStart:
+                case SEPRuleAction.StartNotify:
+                    return "Start Service";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs the message matching a step's outcome and returns that outcome. The log source
+        /// stays ProcessResultAction, the method whose steps are reported.
+        /// </summary>
+        private static bool LogStepOutcome(bool succeeded, string successText, string failureText)
+        {
+            SEPGlobals.Log.Write(succeeded ? successText : failureText, nameof(ProcessResultAction));
+
+            return succeeded;
         }
 
         #endregion
